Popping a bubble is not a single event today. Once a spike, a bubble breaker, a player's action or the breaking height pops a bubble, the same pop runs again on every physics step until the object is destroyed. The pop clip repeats, several causes can fire in one step, and a popping bubble can still drift or even capture a player. A popped bubble also keeps holding its player and stays solid for its last half second, so that player cannot be caught again. A pop should happen once and leave the bubble inert, with the player released.

Right now FixedUpdate decides a pop with four near-identical blocks: spike hit, bubble breaker, the big player's action and the small player's action. Each one sets the animator's "ActionBubble" to broken, plays a random pop clip and calls Destroy with a 0.5 s delay. A fifth path sits inside the drift branch and pops at bubbleBreakingHeight without a clip. None of these paths records that the bubble is already popping, so nothing in the method changes once a pop has started.

This matters because every cause is a condition that stays true. triggerSpikeHit and bubblebreaker stay set until OnTriggerExit2D clears them. The action test also accepts GetAxis above 0.1, which is true as long as the input is held. Past the breaking height, bubbleposition.y keeps rising. For the half second before the object goes away, each physics step repeats the pop. With a 0.02 s step, a bubble resting on a spike plays roughly 25 pop clips and queues Destroy about as many times. The blocks are also independent. A captured bubble touching a spike while the player presses action plays two clips in one step.

The other branches of FixedUpdate also keep running during that half second. A free bubble that crosses the breaking height is marked broken, but its drift continues. The capture check below runs in the same step. If TriggerBigIsTrue happens to be set, the bubble plays a suction clip, parents itself to the player and adds a CircleCollider2D while its break animation plays. A captured bubble that the player pops stays parented for 0.5 s. The capture guard requires playerbig.transform.childCount <= 0, so during that window no other bubble can take the player. The collider added on capture also stays solid until the object is destroyed.

My fix is to give the bubble an explicit life cycle: Free, Captured and Popping, moving only forward. A private enum and a state field hold it. I also keep the CircleCollider2D that capture adds in a field, so the pop can reach it later. All of this is private. Level.cs and the tests only touch the public fields, BubbleAnimator and the component itself, so none of their lines change.

All causes go through one Pop method. If the state is already Popping it returns. Otherwise it sets Popping, sets the animator to broken, plays one random pop clip when asked, detaches the bubble from its parent, disables the capture collider if there is one, and queues Destroy with 0.5 s, as before. FixedUpdate now starts by returning when the state is Popping, and each cause returns right after calling Pop. The first cause in a step wins, and nothing afterwards can grow, drift or capture.

The obvious lighter fix is a single bool checked at the top of FixedUpdate. That would stop the repeats. But capture would still be guarded by the two inside flags and the parent check, and the pop would still have no single place to release the player and disable the collider. With one state field, the capture branch needs only one extra test, and the release logic sits in one method.

The breaking-height pop stays silent. It never played a clip, and nothing here asks for one, so Pop takes a flag and that path passes false. The other four causes pass true and keep their clip, volume and the 0.5 argument exactly as today. The animator still ends at broken, which is 1. The tests that read ActionBubble from a bubble placed high up still get 1.

The two action blocks become one condition. It pairs PlayerBigIsInside with "ActionMindy" and PlayerSmallIsInside with "ActionToby" through a small helper that keeps the GetButtonDown or axis above 0.1 test. Its comment about holding also popping moves along with it. With short-circuiting, Input is still read only for a player who is inside, as before. A second helper picks a clip with randomer.Next(0, Count). That keeps the index range stated on the clip list's summary.

The drift branch itself is unchanged. The growth step of 0.01, the sideways reversal against horizontalgoaltimer times floatrandomer and the writes back through bubbleposition all stay. For a bubble that never pops, its path and the sequence of bubbleHorizontalSpeed values over 150 steps stay the same. Only the height check changes: it calls Pop(false) and returns instead of setting the animator and queueing Destroy itself.

Capture moves into a Capture method. It plays the suction clip, sets Captured, parents the bubble, snaps it to the player's position and stores the added collider. The branch keeps its 0.6 growth threshold, the big-before-small order and the original guards on the inside flags and childCount, and it also requires the Free state. I keep the flag checks on purpose, because PlayerBigIsInside and PlayerSmallIsInside are public and something may set them directly. The caller still sets the matching flag, so the bubble breaker test, which reads those flags, behaves as before.

Releasing the player on pop is the one visible change beyond de-duplication. Setting transform.parent to null keeps the world position, so the break animation plays where the bubble burst and no longer follows the player. The player's child count drops at once, so an overlapping grown bubble can catch that player on its next step instead of half a second later. FixedUpdate returns early while Popping, so the null parent cannot switch the detached bubble back into the drift branch. Disabling the stored collider stops the dying bubble from pushing anything. For a bubble that was never captured, that field is null and nothing happens.

Two examples. A free bubble at full size drifts past y 9 while TriggerBigIsTrue is set. Today, in that same step, it is marked broken, captures the big player, plays a suction clip and gains a solid collider, and for its remaining half second it rides along with the player instead of drifting. With the new lines it is marked broken once, silently, and does nothing else. A bubble holding the big player sits on a spike while Mindy holds action. Today both blocks fire every step, so two clips play per step. Afterwards one clip plays, the player is detached and the collider is off.

Edge cases. Pop is idempotent even if a future caller reaches it twice. Calling Destroy once instead of many times makes no difference, because the first call already fixed the time. OnTriggerExit2D can still clear flags on a popping bubble, and nothing reads them anymore. A bubble that reached less than 0.6 still cannot capture, exactly as now.

A test should pin down a few things. A bubble held on a spike over many steps should trigger the pop clip once. A bubble crossing bubbleBreakingHeight while overlapping a player should neither parent itself nor raise PlayerBigIsInside. After a captured bubble pops, playerbig.transform.childCount should be 0 in the next step. The existing checks on horizontal direction changes and on ActionBubble being 1 should keep passing.

@@ -4,8 +4,10 @@
  * player references, and FixedUpdate reads them each physics step to grow, drift, capture or pop.
  * A capture makes the bubble a child of that player, which stops its own growth and drift. A pop
  * sets the animator's "ActionBubble" to broken, plays a random pop clip and destroys the object
- * after 0.5 s. Start must run first, because it builds the clip lists that popping and capturing
- * index into.
+ * after 0.5 s. A pop is one-shot: the first cause wins, the clip plays once, the bubble lets go of
+ * a held player and disables its solid collider, and nothing else happens to it until it is
+ * destroyed. A bubble that drifts past the breaking height pops the same way but without a clip.
+ * Start must run first, because it builds the clip lists that popping and capturing index into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,14 @@
 
     //idle and breaking is lvl two in the animatior
     int idle = 0, broken = 1;
+
+    //life cycle of the bubble, it only moves forward: Free -> Captured -> Popping or Free -> Popping
+    enum BubbleState { Free, Captured, Popping }
+    BubbleState state = BubbleState.Free;
+    /// <summary>
+    /// The solid collider added on capture, kept so a pop can switch it off.
+    /// </summary>
+    CircleCollider2D captureCollider;
     public float bubbleFullSizeRadius;
     public float radiusGrowth, bubbleBreakingHeight;
 
@@ -79,42 +89,32 @@
     // FixedUpdate is called on every physics step
     void FixedUpdate () {
 
+        // A popping bubble only waits for its delayed Destroy, so nothing below may grow, move,
+        // capture or pop it again.
+        if (state == BubbleState.Popping)
+        {
+            return;
+        }
+
         //Spike collision
         if (triggerSpikeHit)
         {
-            BubbleAnimator.SetInteger("ActionBubble", broken);
-            audiomanager.PlaySoundEffect(Audio, bubblepopsoundlist[randomer.Next(0, bubblepopsoundlist.Count)], 1f, 0.5f);
-            Destroy(this.gameObject, 0.5f);
+            Pop(true);
+            return;
         }
 
         //bubble breaker - env. object
         if (bubblebreaker && (!PlayerBigIsInside && !PlayerSmallIsInside))
         {
-            BubbleAnimator.SetInteger("ActionBubble", broken);
-            audiomanager.PlaySoundEffect(Audio, bubblepopsoundlist[randomer.Next(0, bubblepopsoundlist.Count)], 1f, 0.5f);
-            Destroy(this.gameObject, 0.5f);
+            Pop(true);
+            return;
         }
 
         //Popping the bubble inside of the player
-        if(PlayerBigIsInside)
-        {
-            // The axis test stays true while the input is held, so holding the action also pops
-            // the bubble.
-            if (Input.GetButtonDown("ActionMindy") || (Input.GetAxis("ActionMindy") > 0.1f))
-            {
-                BubbleAnimator.SetInteger("ActionBubble", broken);
-                audiomanager.PlaySoundEffect(Audio, bubblepopsoundlist[randomer.Next(0, bubblepopsoundlist.Count)], 1f, 0.5f);
-                Destroy(this.gameObject, 0.5f);
-            }
-        }
-        if (PlayerSmallIsInside)
-        {
-            if (Input.GetButtonDown("ActionToby") || (Input.GetAxis("ActionToby") > 0.1f))
-            {
-                BubbleAnimator.SetInteger("ActionBubble", broken);
-                audiomanager.PlaySoundEffect(Audio, bubblepopsoundlist[randomer.Next(0, bubblepopsoundlist.Count)], 1f, 0.5f);
-                Destroy(this.gameObject, 0.5f);
-            }
+        if ((PlayerBigIsInside && ActionPressed("ActionMindy")) || (PlayerSmallIsInside && ActionPressed("ActionToby")))
+        {
+            Pop(true);
+            return;
         }
 
         //if the bubble isn’t a child of another (having a parent means it’s inside a player)
@@ -145,43 +145,95 @@
                 }
                 
                 // The height check uses the world position from bubbleposition.
+                // Past the breaking height the bubble pops without a clip.
                 if (bubbleposition.y > bubbleBreakingHeight)
                 {
-                    BubbleAnimator.SetInteger("ActionBubble", broken);
-                    Destroy(this.gameObject, 0.5f);
+                    Pop(false);
+                    return;
                 }
 
 
             }
         }//endif
        
-        // Capture is only possible once the growth value has reached 0.6.
-        if (radiusGrowth >= 0.6f)
+        // Capture is only possible once the growth value has reached 0.6, and only for a free
+        // bubble.
+        if (radiusGrowth >= 0.6f && state == BubbleState.Free)
         {
             // A player is captured only if no bubble holds anyone yet and that player has no child
             // transforms. The big player is checked first, so if both overlap, it wins.
             if (TriggerBigIsTrue && !PlayerBigIsInside && !PlayerSmallIsInside && playerbig.transform.childCount <= 0)
             {
-
-                audiomanager.PlaySoundEffect(Audio, bubbleSuctionSoundlist[randomer.Next(0, bubbleSuctionSoundlist.Count)], 1f, 0.5f);
                 PlayerBigIsInside = true;
-                transform.parent = playerbig.transform;
-                transform.position = playerbig.transform.position;
-                // A solid collider is added on capture. The inside flags guard this branch, so it
-                // runs once per bubble.
-                gameObject.AddComponent<CircleCollider2D>();
+                Capture(playerbig);
             }
             else if (TriggerSmallIsTrue && !PlayerBigIsInside && !PlayerSmallIsInside && playersmall.transform.childCount <= 0)
             {
-                audiomanager.PlaySoundEffect(Audio, bubbleSuctionSoundlist[randomer.Next(0, bubbleSuctionSoundlist.Count)], 1f, 0.5f);
                 PlayerSmallIsInside = true;
-                transform.parent = playersmall.transform;
-                transform.position = playersmall.transform.position;
-                gameObject.AddComponent<CircleCollider2D>();
+                Capture(playersmall);
             }//endbig / endsmall
         }
 
 
+    }
+
+    /// <summary>
+    /// Takes the given player into the bubble: plays a suction clip, parents the bubble to the
+    /// player and adds the solid collider. The caller sets the matching inside flag.
+    /// </summary>
+    void Capture(GameObject player)
+    {
+        audiomanager.PlaySoundEffect(Audio, RandomClip(bubbleSuctionSoundlist), 1f, 0.5f);
+        state = BubbleState.Captured;
+        transform.parent = player.transform;
+        transform.position = player.transform.position;
+        // A solid collider is added on capture. The state guards the capture branch, so it runs
+        // once per bubble.
+        captureCollider = gameObject.AddComponent<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// Starts the pop. Only the first call does anything: it sets the animator to broken, plays
+    /// one pop clip when withSound is true, lets go of a held player so that player is free again
+    /// at once, switches off the capture collider and destroys the object after 0.5 s.
+    /// </summary>
+    void Pop(bool withSound)
+    {
+        if (state == BubbleState.Popping)
+        {
+            return;
+        }
+        state = BubbleState.Popping;
+
+        BubbleAnimator.SetInteger("ActionBubble", broken);
+        if (withSound)
+        {
+            audiomanager.PlaySoundEffect(Audio, RandomClip(bubblepopsoundlist), 1f, 0.5f);
+        }
+
+        // The break animation stays where the bubble burst instead of following the player.
+        if (transform.parent != null)
+        {
+            transform.parent = null;
+        }
+        if (captureCollider != null)
+        {
+            captureCollider.enabled = false;
+        }
+
+        Destroy(this.gameObject, 0.5f);
+    }
+
+    // The axis test stays true while the input is held, so holding the action also pops the
+    // bubble.
+    bool ActionPressed(string button)
+    {
+        return Input.GetButtonDown(button) || (Input.GetAxis(button) > 0.1f);
+    }
+
+    AudioClip RandomClip(List<AudioClip> clips)
+    {
+        return clips[randomer.Next(0, clips.Count)];
     }
 
 
